The event detail page exposes a button label, TestoPulsante, but nothing ever sets it, so a page that binds to it shows an empty subscribe button whatever the event's state. The label should name the action the next tap performs: "Iscriviti" when the user is not subscribed and "Disiscriviti" when they are. It should follow the event after loading and after each successful subscribe or unsubscribe. While a request is pending, the button should read "Attendere..." and further taps should be ignored. After a failure, the label should return to the event's actual state.

Today the view model has a TestoPulsante property with a backing field and change notification, but no code in the class assigns it. The class summary says so openly: the property is exposed for binding but is not set anywhere in the class. Whatever binds to it therefore always receives null. Yet the command behind the button, OnRequestSubscribeCommand, clearly has two meanings. It calls UnsubscribeAsync when Event.Subscribed is true and SubscribeAsync otherwise. The user cannot tell from the button which of the two a tap will do.

The most reliable place to derive the label is the moment Event changes. Event is assigned in exactly two situations. InitializeAsync assigns the result of GetEventAsync, and the subscribe handler assigns the event returned by SubscribeAsync or UnsubscribeAsync. If the Event setter refreshes the label after SetProperty, both paths are covered without repeating anything. Any future assignment is covered too.

The other option the code suggests is to set TestoPulsante by hand next to each assignment, right after GetEventAsync and in each branch of the if. That spreads the same mapping over three spots and breaks as soon as someone adds a fourth. I put the mapping in one small private helper, AggiornaTestoPulsante. It reads Event and sets TestoDisiscriviti when Subscribed is true, TestoIscriviti when it is false, and null when there is no event. The null case matters because the helper also runs from the setter, and a null value must not throw there. I call SetProperty and then the helper unconditionally, rather than relying on a return value from SetProperty, because I would still have to check whether the base class returns one.

The label texts go into three constants at the top of the class, next to the fields. They are Italian, matching the existing toast and alert texts.

The pending state is part of the same feature. Between the tap and the reply, Event still holds the old Subscribed value. A second tap would send the same request again, and the button would keep showing a label that is about to become wrong. So the handler sets a private flag, _richiestaInCorso, and puts TestoInCorso on the button before the try block. If the flag is already set, it returns at once. A finally block clears the flag and calls AggiornaTestoPulsante. On success, Event already holds the returned event, so the label shows the new state; the setter has in fact already refreshed it, and the second refresh is harmless. On failure, the catch block leaves Event untouched and still shows the "Errore generico" alert, and the finally block restores the label for the unchanged state.

I deliberately add no check for a null Event in the handler. Today a tap before loading ends in the catch block and shows the alert. That behaviour stays: the finally block then leaves the label at null because Event is null. The toasts, their texts and the 5000 duration stay exactly as they are.

Two examples. An event loads with Subscribed false. Under the present code TestoPulsante stays null. Under the new code, assigning Event in InitializeAsync sets it to "Iscriviti". The user taps: the label becomes "Attendere...", SubscribeAsync returns an event with Subscribed true, the setter sets "Disiscriviti", and the finally block confirms it. In the second example, the same tap ends in an exception. The alert appears as before, Event keeps Subscribed false, and the label returns to "Iscriviti" instead of staying at "Attendere...".

The comments have to follow the code. The class summary's sentence that TestoPulsante is not set anywhere becomes false and is rewritten to describe how the label is now derived. The comment in the subscribe handler gains the pending behaviour and the restored label after a failure. In InitializeAsync I add a short note that assigning Event also sets the label, because otherwise a reader cannot see where the label comes from during loading.

Outside code stays unaffected. The container registration and navigation with an Event argument do not touch any of the changed members, and the public names Event, TestoPulsante, RequestSubscribeCommand and ShareCommand stay as they are. The only differences a caller or the page will notice are that TestoPulsante now carries a value and raises change notifications, and that taps during a pending request are ignored.

A test should pin down four things. After InitializeAsync with an event whose Subscribed is false, TestoPulsante is "Iscriviti", and it is "Disiscriviti" when Subscribed is true. During a running subscribe request it reads "Attendere...", and a second invocation of RequestSubscribeCommand sends no second request. After a successful toggle the label matches the returned event. After an exception the label matches the unchanged event.

@@ -12,18 +12,28 @@
     /// Detail page for one event. InitializeAsync fetches the full event for the selected store,
     /// replaces the provisional title and records whether a user is stored. ShareCommand shares the
     /// event's title, subtitle and largest image link. RequestSubscribeCommand subscribes or
-    /// unsubscribes depending on the event's current state. TestoPulsante is exposed for binding
-    /// but is not set anywhere in this class.
+    /// unsubscribes depending on the event's current state. TestoPulsante is the button label:
+    /// it names the action the next tap performs and follows every change of Event, and it shows
+    /// a waiting text while a subscribe or unsubscribe request is pending.
     /// </summary>
     public class EventViewModel : ViewModelBase<Event>, IThemedViewModel
     {
+        const string TestoIscriviti = "Iscriviti";
+        const string TestoDisiscriviti = "Disiscriviti";
+        const string TestoInCorso = "Attendere...";
+
         Event _event;
         string _testoPulsante;
+        bool _richiestaInCorso;
 
         public Event Event
         {
             get => _event;
-            set => SetProperty(ref _event, value);
+            set
+            {
+                SetProperty(ref _event, value);
+                AggiornaTestoPulsante();
+            }
         }
 
         public string TestoPulsante
@@ -55,6 +65,14 @@
         {
             // Subscribed picks which call to make, and the event returned replaces Event, so the
             // next tap toggles the other way; a failed call keeps Event and shows an alert.
+            // While a request is pending the button reads TestoInCorso and further taps are
+            // ignored; afterwards the label follows Event again, also after a failure.
+            if (_richiestaInCorso)
+                return;
+
+            _richiestaInCorso = true;
+            TestoPulsante = TestoInCorso;
+
             try
             {
                 if (Event.Subscribed)
@@ -73,13 +91,30 @@
             {
                 await DialogService.ShowAlertAsync("Errore generico", "Errore", "Ok");
             }
+            finally
+            {
+                _richiestaInCorso = false;
+                AggiornaTestoPulsante();
+            }
+        }
+
+        /// <summary>
+        /// Sets TestoPulsante from the current Event: the label names the action the next tap
+        /// performs, and is null while no event is loaded.
+        /// </summary>
+        void AggiornaTestoPulsante()
+        {
+            if (Event == null)
+                TestoPulsante = null;
+            else
+                TestoPulsante = Event.Subscribed ? TestoDisiscriviti : TestoIscriviti;
         }
 
         public override async Task InitializeAsync(Event evento)
         {
             IsBusy = true;
             // The summary's title shows while the fetch runs, and the fetched event's title
-            // replaces it afterwards.
+            // replaces it afterwards. Assigning Event also sets TestoPulsante.
             Title = evento.Title;
             Event = await BelroVio.Sdk.ApiClient.Modules.Events.GetEventAsync(Variables.SelectedStore, evento.Id);
             Title = Event.Title;
